It_dzydfk_info leaves every reader to interpret its awkward members alone. AddTime and UpdateTime are text while shrq and lrrq are typed, the two key strings have no stated relation, and ydtg_flag must keep null apart from zero. Readers that each decide for themselves can disagree about the same record.

Give the record one shared reading: the text times as dates, blank told apart from unreadable, the latest of the four times, whether the key has changed (a null or empty Originaldzyd_ID means no change), and a three-way answer for ydtg_flag. Existing implementers must compile untouched, and stored values must stay as they are.

The interface describes a record whose members are all settable, and its own comments admit where the difficulty lies. One says that the record mixes typed and text dates and that readers must handle both forms. Another says that Originaldzyd_ID has no tie to dzyd_ID. A third says that null in ydtg_flag must be handled apart from zero. Each is a warning to the reader, and none comes with a means of acting on it.

The cause is in the declarations. AddTime and UpdateTime are string, shrq and lrrq are DateTime?, and ydtg_flag is decimal?. I cannot change those types, because t_dzydfk_info implements the interface and saved data probably rests on the text form. What is missing is an agreed interpretation on top of the members, and that is what I want to supply.

The times show the harm best. Take AddTime "2024-3-5 9:07:00" and UpdateTime "2024-12-01 08:00:00". The members only give two strings, and an ordinal comparison puts the December text first, since "1" sorts before "3" at the month. Read as dates, they become 5 March 2024 09:07 and 1 December 2024 08:00, and the order is right. A reader who parses with the current culture instead may get different answers on different machines.

Adding members to the interface is the obvious route, and I reject it. t_dzydfk_info would stop compiling until it gained the same members, and its location suggests that it is regenerated. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has either. Extension methods in a static class beside the interface work on old and new compilers alike, and they apply to t_dzydfk_info through the interface it already implements.

For parsing I use DateTime.TryParseExact with a fixed list of forms and the invariant culture. Every form puts the year first, so text such as "03/04/2024" is refused rather than guessed, because nobody can say which part is the month. The list covers dashes, slashes and compact digits, with one-digit or two-digit parts where separators are present. I still have to check which forms the stored data really uses; if another one turns up, it belongs in that single list.

A refused text must not look like a missing one. If both simply came back as null, a reader would take a badly written time for a record that was never updated. So HasUnreadableTime answers that question separately: it is true when AddTime or UpdateTime holds something other than white space that no form accepts. With AddTime "yesterday", GetAddTime gives null and HasUnreadableTime gives true; with AddTime "", the first is still null and the second is false, provided UpdateTime is blank or readable.

Once all four times can be had as DateTime?, finding the latest is a short loop, and GetLatestTime does it. The delicate case is one unreadable text among good values. Skipping it would return a confident answer that may be too early, since the unread time could be the later one. I return null there, and HasUnreadableTime tells the caller why. Null also comes back when none of the four holds a date.

A value without a time of day counts as midnight in that comparison. If shrq is 5 March 2024 with no time and UpdateTime is "2024-3-5 9:07:00", the latest is 09:07 of that day. That follows from how DateTime compares, and I do not try to treat date-only values specially, because a DateTime? cannot say whether its midnight was meant.

For the keys, HasChangedKey compares dzyd_ID with Originaldzyd_ID ordinally. With "A01" and "A01" it gives false, and with "A02" against "A01" it gives true. When Originaldzyd_ID is null or empty it gives false, because there is no earlier value to have changed from, and a freshly built record would otherwise report a change. Ordinal means that "a01" against "A01" counts as a change; for an identifier I prefer reporting that difference to hiding it.

The flag has a trap that is easy to miss. In C#, comparing a null decimal? with zero by != yields true, so a reader who writes that test treats an absent value like a set one. ReadYdtgFlag returns bool?: null for null, false for 0, and true for any other number. I deliberately attach no meaning to particular non-zero values, since nothing in the declaration defines any. A caller that needs the exact number still has the member itself.

Nothing in the new class writes to the record. I considered a matching way to store a DateTime into AddTime or UpdateTime, but that would mean choosing a text format for saved data, which is not this interface's decision to make. Reading alone settles the disagreement between readers and leaves every stored value as it is.

The comments have to follow. The header says that nothing here validates or relates the members; that stays true of the interface but not of the whole file once the class exists, so it must be narrowed. The remark that readers must handle both date forms should now point to the methods that do it. The key strings, the text times, lrrq and ydtg_flag get a line each too, because someone who looks at a member should learn from it that a shared reading exists. The only new import is System.Globalization, for the culture and the parsing styles.

Compatibility looks safe. The interface keeps the same members and types, so the implementing class needs no change. If that class happens to have a method with one of the new names and a matching signature, the compiler prefers its own, so existing calls keep their target. A null record still fails with a NullReferenceException at the first member access, just as reading a property from it would.

Tests should pin the decisions rather than the happy path alone: a one-digit month and its two-digit twin give the same date, surrounding white space is accepted, "03/04/2024" is reported as unreadable, and blank text is not. They should also cover the latest time with each of the four members in the lead, the null result when one text cannot be read, the null or empty Originaldzyd_ID, and ydtg_flag at null, 0 and 1. Running the date cases under a culture that writes the day first would guard the choice of the invariant one.

@@ -1,11 +1,13 @@
 /*
  * Describes one editable record with a string key, a second key-like string, text fields for codes
  * and messages, two optional dates, one optional decimal and the usual audit fields. All members
- * are settable, and nothing here validates or relates them. Clone returns Object, so callers cast
- * the copy back to It_dzydfk_info.
+ * are settable, and the interface neither validates nor relates them. Clone returns Object, so
+ * callers cast the copy back to It_dzydfk_info. The static class It_dzydfk_infoReading gives one
+ * shared reading of the members that are awkward alone: the keys, the times and ydtg_flag.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace SelviNix.Entities{
@@ -13,6 +15,9 @@
   {
     #region 成员方法
 
+    /// <summary>
+    /// The string key. HasChangedKey compares it with Originaldzyd_ID, letter case included.
+    /// </summary>
     string dzyd_ID
     {
       get;
@@ -21,7 +26,7 @@
 
     /// <summary>
     /// It has the same type as dzyd_ID but no tie to it; keeping the two consistent is left to the
-    /// implementer.
+    /// implementer. HasChangedKey tells whether they differ; null or empty here counts as no change.
     /// </summary>
     string Originaldzyd_ID
     {
@@ -98,6 +103,9 @@
         get;
         set;
     }
+    /// <summary>
+    /// Free text. GetAddTime reads it as a date, and HasUnreadableTime tells bad text from blank.
+    /// </summary>
     string AddTime
     {
         get;
@@ -108,6 +116,9 @@
         get;
         set;
     }
+    /// <summary>
+    /// Free text. GetUpdateTime reads it as a date, and HasUnreadableTime tells bad text from blank.
+    /// </summary>
     string UpdateTime
     {
         get;
@@ -152,7 +163,8 @@
 
     /// <summary>
     /// shrq and lrrq are DateTime? while AddTime and UpdateTime above are strings, so the record
-    /// mixes typed and text dates and readers must handle both forms.
+    /// mixes typed and text dates. GetAddTime and GetUpdateTime give the text ones as DateTime? too,
+    /// and GetLatestTime compares all four.
     /// </summary>
     DateTime? shrq
     {
@@ -166,6 +178,9 @@
       set;
     }
 
+    /// <summary>
+    /// Already typed, so GetLatestTime takes it as it stands; a date without a time is midnight.
+    /// </summary>
     DateTime? lrrq
     {
       get;
@@ -174,7 +189,8 @@
 
     /// <summary>
     /// Unlike the string flags in this record, ydtg_flag is a nullable decimal, so comparisons
-    /// against it are numeric and null must be handled apart from zero.
+    /// against it are numeric and null must be handled apart from zero. ReadYdtgFlag keeps the cases
+    /// apart: null for null, false for zero, true for any other number.
     /// </summary>
     decimal? ydtg_flag
     {
@@ -185,4 +201,95 @@
     Object Clone();
     #endregion 成员方法
     }//end interface It_dzydfk_info
+
+  /// <summary>
+  /// One shared reading of the members of It_dzydfk_info that are awkward to use as they stand.
+  /// No method here sets a member of the record.
+  /// </summary>
+  public static class It_dzydfk_infoReading
+  {
+    /// <summary>
+    /// Every form puts the year first, so day and month cannot be swapped by mistake.
+    /// </summary>
+    private static readonly string[] TimeForms = new string[]
+    {
+      "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.fff", "yyyy-M-d'T'H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+      "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+      "yyyyMMddHHmmss", "yyyyMMdd"
+    };
+
+    public static bool HasChangedKey(this It_dzydfk_info info)
+    {
+      if (string.IsNullOrEmpty(info.Originaldzyd_ID))
+      {
+        return false;
+      }
+      return !string.Equals(info.dzyd_ID, info.Originaldzyd_ID, StringComparison.Ordinal);
+    }
+
+    public static DateTime? GetAddTime(this It_dzydfk_info info)
+    {
+      return ReadTime(info.AddTime);
+    }
+
+    public static DateTime? GetUpdateTime(this It_dzydfk_info info)
+    {
+      return ReadTime(info.UpdateTime);
+    }
+
+    /// <summary>
+    /// True when AddTime or UpdateTime holds text that is not blank and fits none of the forms.
+    /// </summary>
+    public static bool HasUnreadableTime(this It_dzydfk_info info)
+    {
+      return IsUnreadable(info.AddTime) || IsUnreadable(info.UpdateTime);
+    }
+
+    /// <summary>
+    /// The latest of AddTime, UpdateTime, shrq and lrrq. Null when none holds a date, and also when
+    /// a text time is unreadable, because that one could be the latest.
+    /// </summary>
+    public static DateTime? GetLatestTime(this It_dzydfk_info info)
+    {
+      if (info.HasUnreadableTime())
+      {
+        return null;
+      }
+      DateTime?[] times = new DateTime?[] { info.GetAddTime(), info.GetUpdateTime(), info.shrq, info.lrrq };
+      DateTime? latest = null;
+      foreach (DateTime? time in times)
+      {
+        if (time.HasValue && (!latest.HasValue || time.Value > latest.Value))
+        {
+          latest = time;
+        }
+      }
+      return latest;
+    }
+
+    public static bool? ReadYdtgFlag(this It_dzydfk_info info)
+    {
+      if (!info.ydtg_flag.HasValue)
+      {
+        return null;
+      }
+      return info.ydtg_flag.Value != 0;
+    }
+
+    private static DateTime? ReadTime(string text)
+    {
+      DateTime time;
+      DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+      if (DateTime.TryParseExact(text, TimeForms, CultureInfo.InvariantCulture, styles, out time))
+      {
+        return time;
+      }
+      return null;
+    }
+
+    private static bool IsUnreadable(string text)
+    {
+      return text != null && text.Trim().Length > 0 && !ReadTime(text).HasValue;
+    }
+  }//end class It_dzydfk_infoReading
 }//end namespace
